The extras dictionary can be loaded, edited and written, but it cannot say what has been edited. Once a value is overwritten or a key removed, the loaded value is gone, so code that lets someone edit station or channel extras cannot tell whether there is anything to save or go back to the loaded state without its own copy.

Callers should be able to ask which keys differ from what was last loaded or copied in, declare the current contents saved, and drop the pending edits. Stored bytes and existing members must behave as today.

The dictionary holds one map, items, and every change goes straight into it. The indexer's setter replaces the value with the new one, or with an empty string for null, and Remove deletes the entry. Neither keeps what was there before, so after a few edits nothing in the object separates a value that came from a stream from one that was typed in a moment ago.

That matters because these objects are the extras of stations and channels. StdStation reads its items in place through ReadFrom and looks up keys such as latitude and encrypted; StdChannel reads its extras into a new dictionary. Any code that offers those values for editing and wants to ask whether to save has to take a copy first and compare it later, and it has to do so before the first edit. The dictionary sees every edit go by, so it is the natural place to remember them.

Take a dictionary loaded with latitude set to 50.1. Today, assigning 50.2 overwrites the value and 50.1 is lost; assigning 50.1 again leaves the same contents as at the start, but nobody can tell. With the new setter the first assignment stores 50.1 as the original for latitude, so latitude is reported as changed. The second assignment finds that the new value equals the stored original and drops the record, so nothing is reported. An edit that is undone by hand should not prompt anyone to save.

Removal works by the same rule. If encrypted is loaded as y and then removed, the original y is recorded and the key counts as changed even though it no longer exists in items. Setting it to y again clears the record. A key that was never loaded, say note, is recorded with a null original when it is first set, and removing it again leaves no trace. Removing a key that was absent all along compares null with null and records nothing, which fits the existing comment that such a removal does nothing.

The obvious alternative is to keep a full second map as a snapshot and compare the two on demand. It would leave the setter and Remove alone, but it would double the entries in every dictionary, and StdStation and StdChannel both build new dictionaries by copying another object's items, mostly, I expect, without editing them afterwards. Holding originals only for keys that currently differ costs no more than an empty map until someone edits, and the list of changed keys falls out directly.

The one helper has to run before items is touched, because on the first change to a key it reads the old value from there. It also has to leave failures as they are. A null key makes the sorted dictionary's lookup throw ArgumentNullException, which is the exception that assigning or removing a null key gives now, and it happens before either map is modified. Both maps use the default key ordering, so they agree on which keys are the same.

What counts as the baseline needs deciding for each way of filling the object. The copying constructor writes to items directly rather than through the indexer, so the copied entries are untracked and a copy starts out clean. That holds even when the source has pending edits of its own: the copy's baseline is what it was given. I say so in a comment there, since routing that line through the indexer would look harmless and would mark every entry as new.

ReadFrom clears items before it fills them again, and the recorded originals have to go at the same moment. If they stayed, an old record for latitude would survive a reload and discarding the edits would put a value from the previous contents back into the new ones. Clearing at the start also covers a stream that breaks off partway: whatever was read by then is the baseline, with no stale records beside it.

It is tempting to treat WriteTo as the save and reset the records there, and that would be wrong. Both StdStation and StdChannel hand themselves to Measure and write their extras with WriteTo, so the extras are probably written once merely to learn a length, with no saving at all. Even a real write can still fail further along. Accepting the current state is therefore a separate call for the code that knows the save went through, and WriteTo only gains a comment explaining why it leaves the records alone. The bytes it produces do not change.

Discarding edits walks the recorded originals: a null original means the key was added and is removed, anything else is put back. It works on items directly, so the records are not modified while they are being walked, and they are cleared afterwards. The changed keys are returned as a new list, so a caller can loop over them while setting or removing entries.

One corner remains. The constructor copies whatever value the source returns, so a source that yields null for a key puts a real null into items, and the helper treats that as an absent key. Removing such an entry is not reported, and setting it to an empty string is reported as an addition, so discarding would remove the key. Turning the null into an empty string while copying would change what existing callers get back, so I leave it. Whether any source does this still has to be checked.

The new members sit on the concrete class only, because adding them to the interface could break other implementers. A caller that holds the extras through the interface would need the concrete type to use them. Tests should pin down change, undo, add and remove on one key, a clean state after copying and after reading over pending edits, records that survive WriteTo, and that discarding restores the loaded contents exactly while accepting makes the current ones the new baseline.

@@ -24,6 +24,12 @@
         /// </summary>
         private readonly SortedDictionary<string, string> items = new SortedDictionary<string, string>();
 
+        /// <summary>
+        /// The last loaded or accepted values, held only for keys that differ from them now. A null
+        /// value marks a key that was absent then.
+        /// </summary>
+        private readonly SortedDictionary<string, string> originals = new SortedDictionary<string, string>();
+
         public DataItemDictionary()
         {
         }
@@ -37,6 +43,7 @@
             }
             foreach (string key in source.Keys)
             {
+                // Bypasses the indexer on purpose: copied entries are the baseline, not changes.
                 items[key] = source[key];
             }
         }
@@ -50,7 +57,12 @@
         public string this[string key]
         {
             get { return items[key]; }
-            set { items[key] = value ?? ""; }
+            set
+            {
+                string text = value ?? "";
+                Track(key, text);
+                items[key] = text;
+            }
         }
 
         public bool TryGet(string key, out string value)
@@ -66,11 +78,74 @@
         public void Remove(string key)
         {
             // Removing a key that is not present does nothing.
+            Track(key, null);
             items.Remove(key);
         }
 
+        /// <summary>
+        /// Keys added, removed or given another value since the contents were last loaded, copied
+        /// in or accepted. A key set back to its earlier value is not included.
+        /// </summary>
+        public ICollection<string> ChangedKeys
+        {
+            // Returns a copy, so a caller can edit entries while looping over the result.
+            get { return new List<string>(originals.Keys); }
+        }
+
+        /// <summary>
+        /// Makes the current contents the state that later changes are compared with; call it once
+        /// they have been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            originals.Clear();
+        }
+
+        /// <summary>
+        /// Puts back the contents as they were last loaded, copied in or accepted.
+        /// </summary>
+        public void RejectChanges()
+        {
+            foreach (KeyValuePair<string, string> original in originals)
+            {
+                if (original.Value == null)
+                {
+                    items.Remove(original.Key);
+                }
+                else
+                {
+                    items[original.Key] = original.Value;
+                }
+            }
+            originals.Clear();
+        }
+
+        /// <summary>
+        /// Notes that key is about to hold value, where null means it is about to be removed. Must
+        /// run before items is touched, because the old value is taken from there.
+        /// </summary>
+        private void Track(string key, string value)
+        {
+            string original;
+            if (!originals.TryGetValue(key, out original))
+            {
+                // Leaves original null if the key is absent.
+                items.TryGetValue(key, out original);
+            }
+            if (original == value)
+            {
+                originals.Remove(key);
+            }
+            else
+            {
+                originals[key] = original;
+            }
+        }
+
         public void WriteTo(BinaryWriter writer)
         {
+            // Does not accept pending changes: a write may only serve to measure the length, so
+            // the caller has to say when the contents are really saved.
             writer.Write(items.Count);
             foreach (KeyValuePair<string, string> item in items)
             {
@@ -84,6 +159,8 @@
             // Clearing first means no earlier entries survive; if a key appears twice in the
             // stream, the later value wins.
             items.Clear();
+            // The stream's contents are the new baseline, so earlier changes are forgotten too.
+            originals.Clear();
             int count = reader.ReadInt32();
             for (int i = 0; i < count; i++)
             {
